The message push and the punishment push each arrive in a G2C and an M2C form that are meant to behave identically. Today each form spells out its own payload, reading, writing and handling, and only comments ask that the two stay in step. A correction to one form can silently miss the other, and players would then see different results depending on which server sent the push. Make each kind of push define its payload and handling once for both sources. Protocol ids, bytes on the wire, existing class and handler names, and the Data member must keep working as they do now.

The message push and the punishment push both exist twice, once per sending side. PtcG2C_NotifyIdipMessageGs and PtcM2C_NotifyIdipMessageMs each declare an IdipMessage field called Data, each write it with Serializer.Serialize and each read it with Serializer.Deserialize. PtcG2C_IdipPunishInfoNtf and PtcM2C_IdipPunishInfoMsNtf do the same with IdipPunishInfo. Within a pair, the only value that really differs is the number GetProtoType returns.

The handling is doubled too. The two static message handlers both fetch XIDIPDocument and pass roPtc.Data to DealWithIDIPMessage, and the two punishment handlers both fetch it and pass the payload to DealWithIDIPTips. Comments carry the rule that they must match: one says the call is the same as in the M2C handler below, another that it matches the G2C punishment handler exactly. Nothing in the code enforces either sentence.

That is the weakness I want to remove. Nothing misbehaves today, because the copies do agree. But the intent that either source leads to the same result is a property of the push kind, while the code expresses it as four separate handler bodies. Anyone who changes what happens to a punishment payload has to find the second body and repeat the work, and the compiler stays silent if they forget.

So I give each kind an abstract class between Protocol and its two forms: IdipMessagePush and IdipPunishPush. Each one owns the Data field, the Serialize and DeSerialize overrides, and a PassToDocument method that fetches XIDIPDocument and makes the one call that suits the payload. The concrete classes keep their names, their GetProtoType and their Process override, and inherit the rest.

The obvious alternative is one generic class over the payload type. It would fold the reading and writing together, but it knows nothing about where a payload goes, so the handling would stay duplicated or need yet another layer. The handling is the part whose drift matters most here. Two classes leave two similar Serialize bodies, one for each payload type, and I accept that in exchange for having everything about a kind in one spot.

Another option is to make the M2C class derive from the G2C one. That is shorter, but it says that a push from one side is a push from the other, and any type test on the G2C class would start matching M2C instances as well. A neutral parent avoids that, and being abstract it cannot be created or registered by mistake. It leaves GetProtoType to the subclasses, which is where the difference between the two sources belongs.

I keep the four static handler classes with their present signatures. Other code may well name them, and the Process overrides still go through them. Their bodies shrink to roPtc.PassToDocument(). This keeps the familiar route from a protocol to its static handler while leaving no decision in the handler that could differ between the two sources.

Take a message push with id 59353. Under the present lines DeSerialize puts a fresh IdipMessage in Data, and the G2C handler fetches the document and calls DealWithIDIPMessage with that object. Under the new lines the inherited DeSerialize assigns the same kind of fresh object, the handler calls PassToDocument, and that method makes the same document call with the same Data. For id 48558 the present lines reach that call through a second body; the new lines reach it through the very method the first push uses.

For punishment, ids 46304 and 8208 both end in DealWithIDIPTips now and still do afterwards. The difference shows up at the next change. If someone adjusts the call in the G2C handler today, a push with id 46304 gets the new treatment and one with id 8208 keeps the old one. With the handling in IdipPunishPush, both ids pick up the adjustment together.

The wire form is not at risk. What goes to protobuf-net is Data, whose static type is still IdipMessage or IdipPunishInfo, and never the protocol object. The extra class level therefore never takes part in serialisation, and no contract attributes are needed on it. The ids stay as literals in the concrete classes.

Data stays a public field, now inherited. Code that writes roPtc.Data or fills Data before sending compiles as before and reaches the same object. The initialiser in the parent runs for every instance, so a newly built push still starts with its own empty payload, and two pushes never share one. DeSerialize still replaces the object instead of merging into it, and I carry the comment that says so along with the field.

Reflection is the one place where an added level could show. A lookup of the public Data field finds inherited members by default, but a search limited to declared members would not. Likewise, something that instantiates every subclass of Protocol it discovers would trip over an abstract class. The protocols are probably registered by name, in which case neither matters, but that still has to be checked before this goes in.

The comments need care because several would become false or lose their place. The header currently says that each static handler fetches a document and calls one method on it, which stops being true for the paired pushes, so I rewrite that part around the two new classes. The remark that punishment payloads go to DealWithIDIPTips and not to DealWithIDIPMessage is still useful and moves beside the single call it explains. The two remarks asking a reader to compare handlers turn into one sentence on each PassToDocument. The summary on PtcG2C_IdipPunishInfoNtf remains correct as it stands.

A test should pin the four ids to their classes, since those are the values the servers depend on. It should write a filled payload through one form and read it through the other form of the same kind, expecting equal contents, and confirm that reading leaves Data pointing at a new object. If the document can be observed in a test, processing both forms should produce the same call: DealWithIDIPMessage for the message pair, DealWithIDIPTips for the punishment pair, each receiving the very object held in Data.

@@ -1,16 +1,21 @@
 /*
  * Receives server pushes that carry messages, punishment info and chat-clearing requests. Each
- * Protocol class holds one Data object that protobuf-net fills in DeSerialize. Its Process
- * forwards the object to a static handler, which fetches a document and calls one method on it.
- * The message and punishment pushes each come in a G2C and an M2C form with the same payload type
- * and the same handling. Either source therefore ends in the same XIDIPDocument call.
+ * protocol holds one Data object that protobuf-net fills in DeSerialize, and its Process goes
+ * through a static handler. The message and punishment pushes each come in a G2C and an M2C form.
+ * IdipMessagePush and IdipPunishPush define the payload and the handling once for such a pair, so
+ * either source ends in the same XIDIPDocument call. The chat-clearing push has a single form and
+ * stands alone.
  */
 using TALNEVEX;
 using ProtoBuf;
 
 namespace XMainClient
 {
-    class PtcG2C_NotifyIdipMessageGs : Protocol
+    /// <summary>
+    /// What both forms of the message push share. A subclass adds only its protocol id and the
+    /// route to its static handler.
+    /// </summary>
+    abstract class IdipMessagePush : Protocol
     {
         /// <summary>
         /// Starts as an empty instance and is replaced, not updated, when DeSerialize reads an
@@ -18,11 +23,78 @@
         /// </summary>
         public IdipMessage Data = new IdipMessage();
 
+        override public void Serialize(System.IO.MemoryStream oStream)
+        {
+            Serializer.Serialize(oStream, Data);
+        }
+
+        override public void DeSerialize(System.IO.MemoryStream oStream)
+        {
+            Data = Serializer.Deserialize<IdipMessage>(oStream);
+        }
+
+        /// <summary>
+        /// Called by both static handlers, so a message is handled identically whichever side
+        /// sent it.
+        /// </summary>
+        public void PassToDocument()
+        {
+            XIDIPDocument idipDoc = XDocuments.GetSpecificDocument<XIDIPDocument>(XIDIPDocument.uuID);
+
+            idipDoc.DealWithIDIPMessage(Data);
+        }
+    }
+
+    class PtcG2C_NotifyIdipMessageGs : IdipMessagePush
+    {
         override public uint GetProtoType()
         {
             return 59353u;
         }
 
+        override public void Process()
+        {
+            Process_PtcG2C_NotifyIdipMessageGs.Process(this);
+        }
+    }
+
+    class Process_PtcG2C_NotifyIdipMessageGs
+    {
+        public static void Process(PtcG2C_NotifyIdipMessageGs roPtc)
+        {
+            roPtc.PassToDocument();
+        }
+    }
+    
+    class PtcM2C_NotifyIdipMessageMs : IdipMessagePush
+    {
+        override public uint GetProtoType()
+        {
+            return 48558u;
+        }
+
+        override public void Process()
+        {
+            Process_PtcM2C_NotifyIdipMessageMs.Process(this);
+        }
+    }
+
+    class Process_PtcM2C_NotifyIdipMessageMs
+    {
+        public static void Process(PtcM2C_NotifyIdipMessageMs roPtc)
+        {
+            roPtc.PassToDocument();
+        }
+    }
+
+    /// <summary>
+    /// What both forms of the punishment push share, in the same way as IdipMessagePush does for
+    /// messages.
+    /// </summary>
+    abstract class IdipPunishPush : Protocol
+    {
+        public IdipPunishInfo Data = new IdipPunishInfo();
+
         override public void Serialize(System.IO.MemoryStream oStream)
         {
             Serializer.Serialize(oStream, Data);
@@ -30,60 +102,19 @@
 
         override public void DeSerialize(System.IO.MemoryStream oStream)
         {
-            Data = Serializer.Deserialize<IdipMessage>(oStream);
-        }
-
-        override public void Process()
-        {
-            Process_PtcG2C_NotifyIdipMessageGs.Process(this);
-        }
-    }
-
-    class Process_PtcG2C_NotifyIdipMessageGs
-    {
-        public static void Process(PtcG2C_NotifyIdipMessageGs roPtc)
+            Data = Serializer.Deserialize<IdipPunishInfo>(oStream);
+        }
+
+        /// <summary>
+        /// Called by both static handlers, so both push sources lead to the same tips handling.
+        /// </summary>
+        public void PassToDocument()
         {
             XIDIPDocument idipDoc = XDocuments.GetSpecificDocument<XIDIPDocument>(XIDIPDocument.uuID);
 
-            // This is the same call as in the M2C handler below, so a message is handled
-            // identically whichever side sent it.
-            idipDoc.DealWithIDIPMessage(roPtc.Data);
-        }
-    }
-    
-    class PtcM2C_NotifyIdipMessageMs : Protocol
-    {
-        public IdipMessage Data = new IdipMessage();
-
-        override public uint GetProtoType()
-        {
-            return 48558u;
-        }
-
-        override public void Serialize(System.IO.MemoryStream oStream)
-        {
-            Serializer.Serialize(oStream, Data);
-        }
-
-        override public void DeSerialize(System.IO.MemoryStream oStream)
-        {
-            Data = Serializer.Deserialize<IdipMessage>(oStream);
-        }
-
-        override public void Process()
-        {
-            Process_PtcM2C_NotifyIdipMessageMs.Process(this);
-        }
-    }
-
-    class Process_PtcM2C_NotifyIdipMessageMs
-    {
-        public static void Process(PtcM2C_NotifyIdipMessageMs roPtc)
-        {
-            XIDIPDocument idipDoc = XDocuments.GetSpecificDocument<XIDIPDocument>(XIDIPDocument.uuID);
-
-            idipDoc.DealWithIDIPMessage(roPtc.Data);
-
+            // Punishment payloads go to DealWithIDIPTips, not DealWithIDIPMessage, although both
+            // methods belong to the same document.
+            idipDoc.DealWithIDIPTips(Data);
         }
     }
 
@@ -91,25 +122,13 @@
     /// Differs from PtcM2C_IdipPunishInfoMsNtf only in its protocol id; the payload type and the
     /// handling are the same.
     /// </summary>
-    class PtcG2C_IdipPunishInfoNtf : Protocol
-    {
-        public IdipPunishInfo Data = new IdipPunishInfo();
-
+    class PtcG2C_IdipPunishInfoNtf : IdipPunishPush
+    {
         override public uint GetProtoType()
         {
             return 46304u;
         }
 
-        override public void Serialize(System.IO.MemoryStream oStream)
-        {
-            Serializer.Serialize(oStream, Data);
-        }
-
-        override public void DeSerialize(System.IO.MemoryStream oStream)
-        {
-            Data = Serializer.Deserialize<IdipPunishInfo>(oStream);
-        }
-
         override public void Process()
         {
             Process_PtcG2C_IdipPunishInfoNtf.Process(this);
@@ -120,34 +139,17 @@
     {
         public static void Process(PtcG2C_IdipPunishInfoNtf roPtc)
         {
-            XIDIPDocument idipDoc = XDocuments.GetSpecificDocument<XIDIPDocument>(XIDIPDocument.uuID);
-
-            // Punishment payloads go to DealWithIDIPTips, not DealWithIDIPMessage, although both
-            // methods belong to the same document.
-            idipDoc.DealWithIDIPTips(roPtc.Data);
-
-        }
-    }
-
-    class PtcM2C_IdipPunishInfoMsNtf : Protocol
-    {
-        public IdipPunishInfo Data = new IdipPunishInfo();
-
+            roPtc.PassToDocument();
+        }
+    }
+
+    class PtcM2C_IdipPunishInfoMsNtf : IdipPunishPush
+    {
         override public uint GetProtoType()
         {
             return 8208u;
         }
 
-        override public void Serialize(System.IO.MemoryStream oStream)
-        {
-            Serializer.Serialize(oStream, Data);
-        }
-
-        override public void DeSerialize(System.IO.MemoryStream oStream)
-        {
-            Data = Serializer.Deserialize<IdipPunishInfo>(oStream);
-        }
-
         override public void Process()
         {
             Process_PtcM2C_IdipPunishInfoMsNtf.Process(this);
@@ -158,12 +160,7 @@
     {
         public static void Process(PtcM2C_IdipPunishInfoMsNtf roPtc)
         {
-            XIDIPDocument idipDoc = XDocuments.GetSpecificDocument<XIDIPDocument>(XIDIPDocument.uuID);
-
-            // Matches the G2C punishment handler exactly, so both push sources lead to the same
-            // tips handling.
-            idipDoc.DealWithIDIPTips(roPtc.Data);
-
+            roPtc.PassToDocument();
         }
     }
 
